A PathClosureThree built with an id outside 0 to 3 goes wrong silently. Its apply returns null, whatever arguments it receives, so the fault shows up later, away from the closure that caused it. Calling such a closure without arguments should raise UnknownErrorException with a message that names the offending id. Calling it with arguments should be treated exactly as for a valid id: the end marker gives the empty stream, a SymbolAtom gives itself, and anything else throws. Ids 0 to 3 must behave as they do today, and construction must still accept any id.

The closure decides two things in apply: whether the arguments are acceptable, and which ConsArguments method its id stands for. At present both decisions live inside the switch on closureid. Each of the four cases tests args against Compound.nil itself, sets epi to PairFrame.nil and makes the call when they match, and otherwise sets epi to KStream.theEmptyStream. The test after the switch then looks at epi to see whether the arguments were refused.

That arrangement is the cause of the problem. Both toco and epi start as null, and before the test after the switch only a matching case gives either of them a value. An id with no case therefore skips the call and the argument check together. The comparison of epi with the empty stream fails because epi is null, and null comes back. The existing comment above the switch even states this result. Null is no answer in the terms of this method, which otherwise returns a stream or symbol, or throws.

Take id 4 with args equal to Compound.nil. Under the present lines no case matches and apply returns null. Under the new lines the default branch throws UnknownErrorException with the text "Unknown closure id 4". Now take id 4 with a non-nil argument list and exp equal to the end marker. Today that also returns null, although id 3 with the same inputs gives the empty stream. With the new lines epi keeps its starting value, the empty stream, the switch is never entered, and the common check after it returns the empty stream for id 4 as well.

I want the argument check to stand once, outside the switch, because refusing arguments has nothing to do with the id. Starting epi as the empty stream and changing it to PairFrame.nil only when args is nil expresses that directly. Adding just a default branch that throws would stop the null, but the same refusal would stay repeated in four cases, and a bad id would still need its own copy of it to treat arguments like its neighbours. Keeping the rule in one place means a later branch cannot forget it.

I also considered rejecting the id in the constructor. That would surface the mistake earlier, but it would move the failure into construction, where today any integer is accepted. The registration code builds these closures with ids 0 to 3 only, so neither choice affects it. I prefer to leave construction alone and fail at the point where a call is needed and none exists. The constructor comment should say so, since a reader might otherwise expect a check there.

For a bad id without arguments I do not let exp decide. If that case fell through to the common check, the end marker would turn a wiring mistake into an ordinary empty stream and a SymbolAtom would hide it in the same way. Throwing regardless of exp keeps the two situations apart: unacceptable arguments are something a program can run into, while an unknown id is a fault in how the closure was built. UnknownErrorException is the type the comment after the switch already names for refused arguments, so no new kind of error is introduced.

The valid ids keep their order of work. epi has to be set before the call because adjoin takes its head, so the assignment to PairFrame.nil comes ahead of the switch, and each case still extends the environment and hands it to its own method. Id 2 without arguments still goes to ConsArgumentsTenth, and id 0 to ConsArgumentsTwelfth. The comment that says only non-nil arguments set epi to the empty stream stops being accurate and needs rewording, because the empty stream becomes the starting value.

A test should pin down ids 0 to 3 without arguments, each reaching its own method, and the three outcomes for exp when arguments are present. The same three outcomes should then be checked for an id such as 4 or -1. Finally, such an id without arguments should throw even when exp is the end marker, with the id in the message.

@@ -4,6 +4,7 @@
  * head of PairFrame.nil and hands it to one ConsArguments method. That method applies the
  * procedure bound to EmptyRecord.TargetProcedure to Placeholder.CommonPrefix and one numbered
  * placeholder. When arguments are present, the call is skipped and exp decides the result.
+ * An id outside 0 to 3 has no method to call, so apply throws for it when args is Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;using Zenletia.Kablok.Runtime.evaluator.environments;using Zenletia.Kablok.Runtime.evaluator.streams;using Zenletia.Kablok.Runtime.exceptions;using Zenletia.Kablok.Runtime.parser.sexpressions;using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;namespace Zenletia.JLCA.Closures2 {
 
@@ -23,6 +24,7 @@
 	#region PathClosureThree constructor
 	/// <summary>
 	/// cid is stored in closureid, and env becomes this.env through the ClosureAtom base.
+	/// cid is not checked here; apply throws if it has to make a call and cid is not 0 to 3.
 	/// </summary>
 	public PathClosureThree(int cid,Environment env, Globals globals):base(env)
 	{
@@ -33,50 +35,31 @@
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable toco=null;
-		Flowable epi=null;
-		// Ids other than 0 to 3 hit no case, leaving toco and epi null, so apply returns null.
-		switch(this.closureid)
+		Flowable epi=KStream.theEmptyStream;
+		// The argument check is the same for every id, so it stands outside the switch.
+		if (args == Compound.nil)
 		{
-						case 3:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
+			// epi is set first because adjoin uses its head.
+			epi = PairFrame.nil;
+			switch(this.closureid)
+			{
+				case 3:
 					toco = ConsArgumentsNinth(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 2:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
+					break;
+				case 2:
 					toco = ConsArgumentsTenth(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 1:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
-					// For closureid 1 and args nil, epi is set first because adjoin uses its head,
-					// and then ConsArgumentsEleventh runs.
+					break;
+				case 1:
 					toco = ConsArgumentsEleventh(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 0:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
+					break;
+				case 0:
 					toco = ConsArgumentsTwelfth(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-				}
-		// Only arguments that are not nil set epi to the empty stream. The end marker then returns
+					break;
+				default:
+					throw new UnknownErrorException("Unknown closure id "+this.closureid);
+			}
+		}
+		// Only arguments that are not nil leave epi as the empty stream. The end marker then returns
 		// the empty stream, a SymbolAtom returns itself, and other values, null included, throw
 		// UnknownErrorException.
 		if(epi == KStream.theEmptyStream)
